When a binary data program entry is loaded from the cache, it announces each changed column while the rest of the row is still old. A listener reacting to a new folder can therefore read the previous service name, application name and order, and act on a mix of two rows.

Listeners should only be told once every column holds its new value. The notifications should otherwise stay as they are: the same property names, one per changed column, in load order with the order column last, and none when the same data is loaded again.

The six columns on this entry all follow the same pattern. The private setter compares the stored value with the incoming one, writes it if they differ, and calls OnPropertyChanged straight away with the column's name. For a single property that is ordinary and correct. The trouble comes from how the setters are driven: the load assigns one column after another, with folder, service name, application name and order at the end, so each notification goes out between two assignments.

That makes the entry observable in a state that never existed in the cache. The notification for BDP_Folder is raised before BDP_ServiceName has been touched, so a listener that reads the whole entry at that moment gets the folder of the new row and the service name of the old one. For this type that matters more than for a plain label, because folder, service name and application name describe one program together and are of little use unless they belong to the same row.

Take an entry holding folder "A", service "SvcA", application "AppA" and order 1, and load a model with "B", "SvcB", "AppB" and 2. Under the present lines a handler for BDP_Folder reads "B", "SvcA", "AppA", 1. The handler for BDP_ServiceName reads "B", "SvcB", "AppA", 1. Only the handler for BDP_Order sees all four new values. With the new behaviour every one of those handlers reads "B", "SvcB", "AppB", 2, and the notifications still arrive as folder, service name, application name, order.

The existing comment about order shows that someone has already thought about this sequence: order is placed last so that a sorted list hears about it after the other columns. That protects only listeners of the order column, and reordering the assignments cannot protect everyone, since whichever column comes first is always announced too early. The write and the announcement have to be separated.

So I split the two steps. A setter still writes only on a difference, but instead of raising the notification it records the column name in a list on the entry. When the load has assigned the last column, it goes through the recorded names and raises them. Recording happens in assignment order, so listeners get the same sequence as before, with order still at the end.

Since all six setters need exactly the same new treatment, I prefer to express it once. A small generic method takes the column name, the current value, the new value and a delegate that stores it. Each setter then becomes a single line that says which column it is and where it lives. Id, Name and Order go to the inherited members and the other three go to the model, which is why a delegate is needed: a property cannot be passed by reference.

An alternative is to drop the setters and have the load do all comparisons and writes itself. That would work, but it moves six copies of the same if block into one long method and leaves the properties with only their getters as a visible link to their storage. Another is to raise a single notification with an empty name, meaning that everything changed. That is compact, but any listener that checks for a particular property name would stop reacting, so it is not a compatible choice.

The comparison has to give the same answers as today. For the integers, the default equality comparer is the same as the != operator. For strings, the default comparer is ordinal and treats two nulls as equal, just as != does. A service name going from "Import" to "import" therefore still counts as a change and is announced, while a load with "Import" over "Import" neither writes nor records anything. I keep the remark about case next to the service name, because it is still true there, and the remark about repeated loads moves to the shared method where the decision is now made.

I also keep the guard around the write itself rather than writing unconditionally and only filtering the notifications. Id, Name and Order are inherited, and their setters may do more than store a value. Skipping the write when nothing differs means they are touched in the same cases as today. If those inherited setters raise notifications of their own, those would still go out during the load; that should be checked, but it is a matter for the base class and not something this entry can defer.

Reentrancy needs care, because a listener may load the entry again from inside its handler. If I looped over the shared list while a nested load added to it, the enumeration would fail. The load therefore copies the names to an array and clears the list before raising anything. A nested load then starts with an empty list and announces its own changes, after which the outer loop finishes with its remaining names. Some columns may be announced twice in that case, but each announcement refers to the values the entry really has.

That case actually improves. Today, if the BDP_Folder handler loads a second model, the outer load resumes afterwards and writes the first model's service name, application name and order over it, leaving the folder of one row with the rest of another. Once all the writes come before the first notification, the outer load has nothing left to write, and the entry ends up holding the second model entirely.

A handler that throws behaves a little differently. At present an exception from the BDP_Folder handler stops the load, so the later columns are never assigned. Afterwards the entry will be fully loaded, but the remaining notifications for that load are not raised, and loading the same model again will not raise them either, as nothing differs any more. I find a complete entry with a missed notification preferable to a half-loaded one, and swallowing listener exceptions would hide faults, so I let them propagate as they do now.

The costs are small. Each load creates one delegate per column, six in all, plus the array of names, and each entry carries one list that is empty between loads. The list is not protected against two threads loading the same entry at once; the present setters give no such protection either, and loads of one entry are probably serial. The setters are private, so deferring their notification is safe as long as the load remains the only path that uses them, which is probably the case and quick to confirm.

A test should subscribe to the entry, load a model where every column differs, and capture all column values inside each handler call, asserting that they always match the new model. It should also pin the sequence of names with BDP_Order last, check that a second load of the same model raises nothing, that changing only the service name's case raises exactly BDP_ServiceName, and that a handler which loads another model leaves the entry equal to that model. Together these cover both what changes and what has to stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model;
@@ -11,34 +12,23 @@
 /// </summary>
 public class BinaryDataProgram : CacheItem<Model.Cache.BinaryDataProgram>
 {
+    /// <summary>
+    /// Columns changed by the load in progress, in load order. Empty between loads.
+    /// </summary>
+    private readonly List<string> _changedColumns = new List<string>();
+
     /// <summary> Column BDP_Id. </summary>
     public int BDP_Id
     {
         get => Id;
-        private set
-        {
-            // Setters notify only on change, so loading the same model twice raises nothing the
-            // second time.
-            if (Id != value)
-            {
-                Id = value;
-                OnPropertyChanged("BDP_Id");
-            }
-        }
+        private set => SetColumn("BDP_Id", Id, value, v => Id = v);
     }
 
     /// <summary> Column BDP_Name. </summary>
     public string BDP_Name
     {
         get => Name;
-        private set
-        {
-            if (Name != value)
-            {
-                Name = value;
-                OnPropertyChanged("BDP_Name");
-            }
-        }
+        private set => SetColumn("BDP_Name", Name, value, v => Name = v);
     }
 
     /// <summary>
@@ -48,15 +38,8 @@
     public string BDP_Folder
     {
         get => _model.BDP_Folder;
-        private set
-        {
-            // The folder is kept exactly as cached; no path checks or normalisation happen here.
-            if (_model.BDP_Folder != value)
-            {
-                _model.BDP_Folder = value;
-                OnPropertyChanged("BDP_Folder");
-            }
-        }
+        // The folder is kept exactly as cached; no path checks or normalisation happen here.
+        private set => SetColumn("BDP_Folder", _model.BDP_Folder, value, v => _model.BDP_Folder = v);
     }
 
     /// <summary>
@@ -66,15 +49,8 @@
     public string BDP_ServiceName
     {
         get => _model.BDP_ServiceName;
-        private set
-        {
-            // An ordinal string comparison decides the change, so a case-only difference notifies.
-            if (_model.BDP_ServiceName != value)
-            {
-                _model.BDP_ServiceName = value;
-                OnPropertyChanged("BDP_ServiceName");
-            }
-        }
+        // An ordinal string comparison decides the change, so a case-only difference notifies.
+        private set => SetColumn("BDP_ServiceName", _model.BDP_ServiceName, value, v => _model.BDP_ServiceName = v);
     }
 
     /// <summary>
@@ -84,28 +60,14 @@
     public string BDP_ApplicationName
     {
         get => _model.BDP_ApplicationName;
-        private set
-        {
-            if (_model.BDP_ApplicationName != value)
-            {
-                _model.BDP_ApplicationName = value;
-                OnPropertyChanged("BDP_ApplicationName");
-            }
-        }
+        private set => SetColumn("BDP_ApplicationName", _model.BDP_ApplicationName, value, v => _model.BDP_ApplicationName = v);
     }
 
     /// <summary> Column BDP_Order. </summary>
     public int BDP_Order
     {
         get => Order;
-        private set
-        {
-            if (Order != value)
-            {
-                Order = value;
-                OnPropertyChanged("BDP_Order");
-            }
-        }
+        private set => SetColumn("BDP_Order", Order, value, v => Order = v);
     }
 
     /// <summary>
@@ -135,7 +97,32 @@
         BDP_Folder = model.BDP_Folder;
         BDP_ServiceName = model.BDP_ServiceName;
         BDP_ApplicationName = model.BDP_ApplicationName;
-        // Order is loaded last, so a list sorted on it sees the change after the other columns.
+        // Order is loaded last, so a list sorted on it hears of the change after the other columns.
         BDP_Order = model.Order;
+
+        // Listeners are told only now, when every column holds its new value. The list is emptied
+        // before anything is raised, so a listener may load the item again.
+        var changedColumns = _changedColumns.ToArray();
+        _changedColumns.Clear();
+
+        foreach (var columnName in changedColumns)
+        {
+            OnPropertyChanged(columnName);
+        }
+    }
+
+    /// <summary>
+    /// Stores a column value if it differs from the current one, and remembers the column so that
+    /// Load can notify for it once all columns are loaded.
+    /// </summary>
+    private void SetColumn<T>(string columnName, T current, T value, Action<T> assign)
+    {
+        // Only a change is remembered, so loading the same model twice raises nothing the second
+        // time.
+        if (!EqualityComparer<T>.Default.Equals(current, value))
+        {
+            assign(value);
+            _changedColumns.Add(columnName);
+        }
     }
 }
